Focusing a castle node, by name or as the suggested one, while the slider is still gliding from a drag lets the view drift off that node. Focusing should end any scroll in progress, including a finger still held down, so the chosen node stays in place.

Both focus paths do the same thing today: they set sliderShift to the negated menuPosition.y of the chosen node and return it. Neither touches mSliderDragInertia, which by its own summary is a per-frame step left over from the last drag that Update adds to the shift and damps. So a focus that arrives during a glide sets the right position, and the following frames carry the view away from it.

Take a node at height 2, a scroll range that reaches at least -3, and a leftover inertia of 0.1. At present the focus sets the shift to -2, the next Update moves it to -1.9, and further damped steps add to the error. With the inertia cleared as part of focusing, the shift is -2 and the next Update has nothing to add. An inertia of -0.1 drifts the other way, to -2.1, and is cured the same way.

A held finger is the second source of movement. If mSliderDrag stays true across a focus, the next drag event probably shifts the content again, and the release probably leaves fresh inertia; the input handlers should be checked for that. I therefore drop the drag flag too. The cost is that a finger already down no longer scrolls until it touches again, which I accept because the focus is the more recent request. Clearing the inertia in Update instead would not do, since Update cannot tell a focus from an ordinary glide.

I put the three assignments in one private helper that both paths call, so they cannot diverge, and the inertia summary should mention the new way it gets cleared. AvatarsWindow reaches this through CastleWindow.TryFocusNode, so signatures and return values stay as they are, and a name with no match still returns null before anything is cancelled. A test should focus a node with inertia pending, run several updates and expect an unchanged shift, then repeat that with a drag open.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Per-frame scroll step left over from the last drag; Update adds it to the shift and
-        /// damps it.
+        /// damps it. Focusing a node clears it.
         /// </summary>
         private float mSliderDragInertia;
         private bool mSliderDrag;
@@ -198,9 +198,7 @@
                 return null;
             }
 
-            // Shifts the content down by the node's menu height, clamped to the scroll range,
-            // which brings that node toward the slider's origin height.
-            sliderShift = -suggestedNode.mNode.menuPosition.y;
+            ScrollToNode(suggestedNode);
             return suggestedNode;
         }
 
@@ -212,8 +210,20 @@
                 return null;
             }
 
-            sliderShift = -node.mNode.menuPosition.y;
+            ScrollToNode(node);
             return node;
+        }
+
+        /// <summary>
+        /// Shifts the content down by the node's menu height, clamped to the scroll range, which
+        /// brings that node toward the slider's origin height. Ends any scroll in progress, so
+        /// neither leftover inertia nor a held finger moves the content away again.
+        /// </summary>
+        private void ScrollToNode(GuiNode iGuiNode)
+        {
+            mSliderDragInertia = 0;
+            mSliderDrag = false;
+            sliderShift = -iGuiNode.mNode.menuPosition.y;
         }
 
         private GameObject CreateRoot(GameObject iRoot)
